When the tag-settings code runs into trouble, it leaves no trace. If one of the generated statements fails on a customer database, the exception reaches the caller with nothing about which database, request or SQL text was involved. A save that returns -1 or 0 gives no record of why it did nothing. The list query can report a Total that disagrees with the page it returns, and nothing shows the two numbers side by side or explains why the outer columns were dropped.

I want these methods to record enough to diagnose such cases. Results and exceptions must stay exactly as they are now.

All three methods in this partial class build SQL by concatenation and send it to an ERP database chosen by name. The only cleanup is a try/finally that disposes the DbContext. Nothing is recorded anywhere. A failure in DALDEFENExecute, DALDEFENExecuteReader or DapperExtensions.ExecuteSingle surfaces as a bare exception. By that point the statement text, the database name and the request values that shaped the statement are all out of scope. A support engineer sees "invalid column name" or a conversion error and has no idea which of the four statements in GetKHTRightInfoSelectList produced it.

SaveTagSetting has the same gap on its quiet paths. An empty BTagType returns -1. If both BTag_Col and OTag_Col are empty, it returns 0. Neither case writes anything down. When execution does fail, the batch it tried to run is lost. That batch is never just one statement. It is a clearing UPDATE and a setting UPDATE for each column value, all in one string, and the caller would need to see it.

GetKHTRightInfoSelectList is the method where diagnostics matter most, because its output depends on hidden state. The SystemAccount count decides which BoolFlag5 value is labelled when there is no TagType and no ConversionOrderGUID. The same count also clears ColSELECTAS whenever it is above zero, which means the page query returns only ID and Total. A caller who suddenly gets no Col1 or Coldata1 cannot tell this from a broken query.

The count query and the page query also use different filters. The count filters on ID=@ConversionOrderGUID. The page filters on ConversionOrderGUID=@ConversionOrderGUID. Total and the number of returned rows can therefore disagree. I am not going to change either filter, because callers receive both values today and probably depend on their current meaning. Recording both numbers together is what makes such a disagreement visible.

There is one more silent exit. In the branch without DataT, when IsFilter is set and a ConversionOrder row exists, the method returns an empty DataTable and leaves Total untouched. That empty result looks just like a query that matched nothing.

For the mechanism, the file imports nothing that does logging. The library already in use, Dapper plus the DbContext helpers, offers none that I can rely on from here. System.Diagnostics.Trace is part of the standard library and needs one import. I will use TraceError for failures, TraceWarning for the -1 and 0 returns of the save, and TraceInformation for the normal checkpoints.

Output goes to whatever trace listeners the host configures. That is probably enough, since the default project setup defines TRACE. Without listeners the calls have no visible effect, so return values, exceptions and SQL stay the same. I rejected a dedicated logger type or a new base-class hook. Either one would mean defining something the rest of the program would have to supply, and this change should stay inside the file.

To keep exceptions exactly as they are, every failure path uses catch (Exception ex) with a trace and then a bare throw. The existing finally blocks still dispose the context. A bare throw keeps the original stack and exception type, so anything upstream that catches specific exceptions behaves as before. This applies to the save, the list and GetKtypeList.

The list method needs to know which statement failed, but SqlString and CountSql are declared inside the try. So I declare a currentSql string before the try and assign it immediately before each execution: the SystemAccount count, CountSql, CheckSql and the page SqlString. The catch then prints whatever was running last. The SystemAccount query currently passes an inline literal. I move that literal into currentSql and pass the variable instead, and the text sent to the database is identical.

The page results are currently returned directly from DALDEFENExecuteReader. I hold each one in a local DataTable long enough to trace its row count, then return that same object. GetKtypeList gets the same treatment. Its trace also states whether the fixed Pattern filter was applied, which happens for any non-empty DBName. That behaviour is easy to forget when a lookup returns fewer rows than expected. The log records only whether the filter was on, not its literal text. The row-count expressions guard against a null table so the diagnostic cannot throw where the old code did not. Callers that rely on SaveTagSetting, GetKHTRightInfoSelectList or GetKtypeList, including the derived ERPA8Top_98_5, keep the same signatures and results.

Two examples show the difference. First, SaveTagSetting with BTagType "" and DBName "A8". Today it returns -1 and leaves no record. Afterwards it still returns -1, and a warning says BTagType was empty for DBName 'A8'. Second, GetKHTRightInfoSelectList with DataT set, PageIndex 2 and PageSize 10. The page statement contains RowNumber BETWEEN 11 AND 20 in both versions. If the database rejects a column, the caller sees the same exception as today. The new trace additionally names the DBName, DataT, ConversionOrderGUID, PageIndex 2 and PageSize 10, plus the full statement that was running. If the call succeeds, the traces show the SystemAccount count, whether the outer columns were kept or cleared, Total from the count query, and the number of rows on the page. This tells me at a glance whether the ID and ConversionOrderGUID filters disagreed.

Edge cases I am watching for. data.DataT, TagType and ConversionOrderGUID can be null, and string.Format prints null as empty, so the format calls are safe. Total is a ref parameter, and reading it for the trace after assignment is fine. On the IsFilter early return, the trace runs before returning the new DataTable, and Total is still not touched, so the existing comment stays accurate.

A test should confirm that each method returns the same values and throws the same exception types as before. With a listener attached, it should capture one error entry carrying the SQL text when execution throws. It should also capture a warning for each of the -1 and 0 save results, and information entries for Total and the page row count on a successful list call.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
 using Dapper;
 using static Model.Web_Query;
 using Newtonsoft.Json;
@@ -66,6 +67,13 @@
                         ErpDb.DALDEFENExecute(saveSql, UserDetailDataList);
                         result = 1;
                     }
+                    catch (Exception ex)
+                    {
+                        // Records the batch that failed and the database it targeted, then lets
+                        // the exception reach the caller unchanged.
+                        Trace.TraceError(string.Format("SaveTagSetting failed on DBName '{0}', BTagType '{1}': {2}{3}SQL: {4}", data.DBName, data.BTagType, ex.Message, Environment.NewLine, saveSql));
+                        throw;
+                    }
                     finally
                     {
                         if (ErpDb != null)
@@ -74,11 +82,14 @@
                 }
                 else
                 {
+                    // Neither column value produced a statement, so nothing was sent.
+                    Trace.TraceWarning(string.Format("SaveTagSetting skipped on DBName '{0}': BTag_Col and OTag_Col are both empty for BTagType '{1}', returning 0", data.DBName, data.BTagType));
                     result = 0;
                 }
             }
             else
             {
+                Trace.TraceWarning(string.Format("SaveTagSetting rejected on DBName '{0}': BTagType is empty, returning -1", data.DBName));
                 result = -1;
             }
             return result;
@@ -89,6 +100,9 @@
         /// </summary>
         public override DataTable GetKHTRightInfoSelectList(GetKHTRightInfoSelectListModel data, ref int Total, string DBName)
         {
+            // Holds the statement about to run so a failure can be traced with the SQL that caused
+            // it.
+            string currentSql = "";
             DbContext ErpDb = new DbContext(DbMain.ErpAccounID(), DBName);
             try
             {
@@ -109,7 +123,8 @@
                     // Counts SystemAccount rows with SystemRoleID '1'. This count picks the
                     // BoolFlag5 value tested below and decides whether the extra outer columns are
                     // kept.
-                    int userInfoResult = DapperExtensions.ExecuteSingle<int>(ErpDb, 0, "SELECT COUNT(1) FROM SystemAccount WHERE SystemRoleID = '1' ", null, null, null, CommandType.Text);
+                    currentSql = "SELECT COUNT(1) FROM SystemAccount WHERE SystemRoleID = '1' ";
+                    int userInfoResult = DapperExtensions.ExecuteSingle<int>(ErpDb, 0, currentSql, null, null, null, CommandType.Text);
                     if (!string.IsNullOrEmpty(data.TagType))
                     {
 
@@ -141,6 +156,7 @@
                     {
                         ColSELECTAS = "";
                     }
+                    Trace.TraceInformation(string.Format("GetKHTRightInfoSelectList on DBName '{0}': SystemAccount count {1}, TagType '{2}', outer columns {3}", DBName, userInfoResult, data.TagType, userInfoResult > 0 ? "cleared" : "kept"));
                     if (data.IsFilter)
                     {
                         ColSELECT = string.Concat(ColSELECT, "");
@@ -153,7 +169,9 @@
                     string CountSql = string.Format(@"SELECT Distinct Total=		 
                               Count(1) 
                               OVER () FROM (select Distinct ID,{0} FROM [AfterSalesTag] WHERE ID=@ConversionOrderGUID ) AS T", ColSELECT, ColSELECTAS);
+                    currentSql = CountSql;
                     Total = DapperExtensions.ExecuteSingle<int>(ErpDb, 0, CountSql, UserDetailDataList, null, null, CommandType.Text);
+                    Trace.TraceInformation(string.Format("GetKHTRightInfoSelectList on DBName '{0}': Total {1} for ConversionOrderGUID '{2}'", DBName, Total, data.ConversionOrderGUID));
 
                     // Page bounds are 1-based and inclusive. Example: PageIndex 2 and PageSize 10
                     // give RowNumber BETWEEN 11 AND 20.
@@ -162,7 +180,12 @@
                               Count(1) 
                               OVER () Total FROM [AfterSalesTag] WHERE ConversionOrderGUID=@ConversionOrderGUID
                               ) AS T WHERE RowNumber BETWEEN {1} AND {2}", ColSELECT, (data.PageIndex - 1) * data.PageSize + 1, data.PageIndex * data.PageSize, ColSELECTAS);
-                    return ErpDb.DALDEFENExecuteReader(SqlString, UserDetailDataList, null, null, CommandType.Text);
+                    currentSql = SqlString;
+                    DataTable pageTable = ErpDb.DALDEFENExecuteReader(SqlString, UserDetailDataList, null, null, CommandType.Text);
+                    // The count filters on ID and the page on ConversionOrderGUID, so both numbers
+                    // are recorded together to show when they disagree.
+                    Trace.TraceInformation(string.Format("GetKHTRightInfoSelectList on DBName '{0}': page {1} of size {2} returned {3} row(s), Total {4}", DBName, data.PageIndex, data.PageSize, pageTable != null ? pageTable.Rows.Count : 0, Total));
+                    return pageTable;
                 }
                 else
                 {
@@ -189,8 +212,10 @@
                     if (data.IsFilter)
                     {
                         string CheckSql = string.Format("SELECT COUNT(1) FROM [ConversionOrder] WHERE ConversionOrderGUID=@ConversionOrderGUID", new object[0]);
+                        currentSql = CheckSql;
                         if (DapperExtensions.ExecuteSingle<int>(ErpDb, 0, CheckSql, UserDetailDataList, null, null, CommandType.Text) > 0)
                         {
+                            Trace.TraceInformation(string.Format("GetKHTRightInfoSelectList on DBName '{0}': ConversionOrder '{1}' exists, returning an empty table with Total unchanged", DBName, data.ConversionOrderGUID));
                             return new DataTable();
                         }
                         // Appended directly to the end of ColSELECT; with a TagType the earlier
@@ -202,7 +227,9 @@
                     string CountSql = string.Format(@"SELECT Distinct Total=		 
                               Count(1) 
                               OVER () FROM (select Distinct ID,{0} FROM [AfterSalesTag] WHERE ID=@ConversionOrderGUID ) AS T", ColSELECT);
+                    currentSql = CountSql;
                     Total = DapperExtensions.ExecuteSingle<int>(ErpDb, 0, CountSql, UserDetailDataList, null, null, CommandType.Text);
+                    Trace.TraceInformation(string.Format("GetKHTRightInfoSelectList on DBName '{0}': Total {1} for ConversionOrderGUID '{2}'", DBName, Total, data.ConversionOrderGUID));
 
                     // OFFSET is (PageIndex - 1) * PageSize and FETCH is PageSize. Example:
                     // PageIndex 3 and PageSize 20 skip 40 rows and return up to 20.
@@ -211,9 +238,19 @@
                               OVER () Total FROM [AfterSalesTag] WHERE ConversionOrderGUID=@ConversionOrderGUID
                               ) AS T  ORDER BY ID DESC OFFSET {2} ROWS
                               FETCH NEXT {1} ROWS ONLY", ColSELECT, data.PageSize, (data.PageIndex - 1) * data.PageSize);
-                    return ErpDb.DALDEFENExecuteReader(SqlString, UserDetailDataList, null, null, CommandType.Text);
-
-                }
+                    currentSql = SqlString;
+                    DataTable pageTable = ErpDb.DALDEFENExecuteReader(SqlString, UserDetailDataList, null, null, CommandType.Text);
+                    Trace.TraceInformation(string.Format("GetKHTRightInfoSelectList on DBName '{0}': page {1} of size {2} returned {3} row(s), Total {4}", DBName, data.PageIndex, data.PageSize, pageTable != null ? pageTable.Rows.Count : 0, Total));
+                    return pageTable;
+
+                }
+            }
+            catch (Exception ex)
+            {
+                // Names the database, the paging request and the statement that was running, then
+                // rethrows so callers see the same exception as before.
+                Trace.TraceError(string.Format("GetKHTRightInfoSelectList failed on DBName '{0}', DataT '{1}', ConversionOrderGUID '{2}', PageIndex {3}, PageSize {4}: {5}{6}SQL: {7}", DBName, data.DataT, data.ConversionOrderGUID, data.PageIndex, data.PageSize, ex.Message, Environment.NewLine, currentSql));
+                throw;
             }
             finally
             {
@@ -243,7 +280,14 @@
                     FROM = string.Concat(FROM, "Pattern = '冷藏柜' AND ");
                 }
                 string SqlString = string.Format("SELECT INTERNALCODE as StypeName, COMPANYUSERDATA as StypeID FROM StorageCondition WHERE {0} COMPANYUSERDATA = @StypeID", FROM);
-                return ErpDb.DALDEFENExecuteReader(SqlString, UserDetailDataList, null, null, CommandType.Text);
+                DataTable stypeTable = ErpDb.DALDEFENExecuteReader(SqlString, UserDetailDataList, null, null, CommandType.Text);
+                Trace.TraceInformation(string.Format("GetKtypeList on DBName '{0}': {1} row(s) for StypeID '{2}', Pattern filter {3}", DBName, stypeTable != null ? stypeTable.Rows.Count : 0, StypeID, string.IsNullOrEmpty(FROM) ? "off" : "on"));
+                return stypeTable;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(string.Format("GetKtypeList failed on DBName '{0}', StypeID '{1}': {2}", DBName, StypeID, ex.Message));
+                throw;
             }
             finally
             {
